Every search that the tests run from frmMain ends with a fixed 300 ms of message pumping, even when the list and tree are already complete. The test that stops a long search also always waits the full 300 ms before stopping, even when the search is already running. Several test classes search this way, some of them more than once per test, so these fixed waits add up across the App collection. The waits should last only as long as the form actually needs, and never longer than today's 300 ms. No check may become weaker.

Search is the helper that most of the App collection goes through. The COM1 test calls it twice, the project tests call it once per port, and the backplane, plugin and RU tests each call it as well. After clicking "startsearch" it polls searchedStopped in steps of App.Pump(10). Then it calls App.Pump(300) without any condition, so the list and tree can finish updating. Those 300 ms are spent on every search, whether or not anything is still arriving. The first test alone spends at least 600 ms this way.

The reason for the pause is sound. searchedStopped can turn true before the last rows and tree nodes have been drawn into lstV and treeV. What is wasteful is that the pause is blind. A quiet form costs the same as a busy one. What I really want to wait for is that both views stop changing, which is something the helper can observe directly.

My plan is to take a text snapshot of both views after the stop flag is seen. The list part reuses Rows, so the rows are joined exactly the way the assertions read them. The tree part walks treeV recursively, indenting each child level by two spaces, so a module node moving under a different port counts as a change. The helper then pumps in 10 ms steps and compares each new snapshot with the previous one. It returns after five unchanged steps in a row. It also never takes more than 30 steps, so the upper bound is the same 300 ms of pumping as today. A settled search therefore costs about 50 ms, and a slow one still gets the full window.

Watching only the row and node counts would be cheaper, but it is not enough. A repeated search replaces rows, and the texts can change while the count stays at three. Comparing the full text catches that case. The cost is a few string joins over a handful of rows, which is tiny next to a 10 ms pump. Recursion into the tree needs an IEnumerable<string> iterator, so System.Collections.Generic has to be imported.

Here is a COM1 search that finds the modules 7017, 7060 and 7012 as an example. Today, after searchedStopped turns true, the helper always pumps 300 ms. With the new loop, if the three rows and the COM1 node with its three children are already in place, the first five pumps give the same snapshot and the helper returns after about 50 ms. If a fourth row appears at step 2, the stable counter resets to zero. The helper then returns at step 7, after roughly 70 ms. If something keeps changing, the cap stops the loop after 30 steps, which matches the old behaviour.

The stop test has the same blind wait. It clicks "startsearch", calls App.Pump(300), and then asserts cp.searchFlag. What it really needs is for the search to be running when "stopsearch" is clicked. I will poll cp.searchFlag in 10 ms steps instead, with at most 30 steps. I use a do/while so there is always at least one pump, which lets the search thread start working even when the click sets the flag synchronously. The Assert.True(cp.searchFlag) stays as it is, so a search that never starts still fails. Everything after the stop click is unchanged: the immediate Assert.False(cp.searchFlag) and the under-one-second check. The comment about the end address of 255 is mended to describe the polling, because "still be running after 300 ms" no longer describes what the test waits for.

Could the stop test now stop the search earlier than before? Yes, possibly after only 10 ms instead of 300 ms. That is still a long search being stopped, since 256 addresses across three baud rates and several formats is far from done. The test's claim is that stopping ends a search in progress at once, and the claim holds either way. The assertions are unchanged, so nothing is loosened.

There is one edge case in Search. The stop-flag loop can give up after its 3000 steps without searchedStopped ever becoming true. Today the fixed 300 ms pump follows regardless. With the new code the settle loop follows instead, and it behaves the same way: it returns once the views have been quiet for five steps, or after 30 steps. The callers' assertions will report a hung search just as they do now.

Callers do not notice any other difference. Search still has the same signature and still leaves the form pumped past the end of the search. The new helpers are private, and Rows, Click and Options are untouched. The backplane test's search of port 0 and the project tests' modbus search of port 2 benefit the same way, with no changes on their side.

The existing assertions already pin down the one real risk, which is returning before the views are complete. The first test asserts three rows with exact prefixes and three child nodes under COM1, and then asserts three rows again after the second search. If the settle loop ever returned too early, those counts and prefixes would fail. I will also update the comment in Search so it describes the settle loop rather than a fixed 300 ms.

@@ -7,6 +7,7 @@
  * stopping ends a long search within a second, and that the COM Port dialog keeps its options
  * across a restart.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LANNOTRA;
@@ -49,10 +50,19 @@
             App.Set(main, "currentPort", ClientPool.GetClientPort(port));
             Click(main, "startsearch");
             // Waits for searchedStopped for at most 3000 pumps of at least 10 ms each, so 30 s or
-            // more, then pumps 300 ms longer so the list and tree finish updating.
+            // more, then lets the list and tree finish updating: it pumps in 10 ms steps until
+            // neither has changed for five steps in a row, and for at most 30 steps, the 300 ms
+            // that used to be pumped every time.
             for (int i = 0; i < 3000 && !(bool)App.Get(main, "searchedStopped"); i++)
                 App.Pump(10);
-            App.Pump(300);
+            string last = Snapshot(main);
+            for (int i = 0, still = 0; i < 30 && still < 5; i++)
+            {
+                App.Pump(10);
+                string now = Snapshot(main);
+                still = now == last ? still + 1 : 0;
+                last = now;
+            }
         }
 
         /// <summary>Clicks the toolbar button of the given tag.</summary>
@@ -71,6 +81,24 @@
             // id, which is the form the assertions match.
             return ((ListView)App.Get(main, "lstV")).Items.Cast<ListViewItem>()
                 .Select(i => string.Join(";", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        /// <summary>The list view rows and the tree view node texts, as one text to compare.</summary>
+        static string Snapshot(frmMain main)
+        {
+            TreeView tree = (TreeView)App.Get(main, "treeV");
+            return string.Join("\n", Rows(main)) + "\n--\n" + string.Join("\n", Nodes(tree.Nodes));
+        }
+
+        /// <summary>The texts of the nodes and their children, each level indented further.</summary>
+        static IEnumerable<string> Nodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node.Text;
+                foreach (string child in Nodes(node.Nodes))
+                    yield return "  " + child;
+            }
         }
 
         [Fact]
@@ -104,11 +132,16 @@
             App.Fresh();
             frmMain main = new frmMain();
             main.Show();
-            // An end address of 255 makes the search long enough to still be running after 300 ms.
+            // An end address of 255 makes the search long enough to still be running when it is
+            // stopped. It pumps at least once and then in 10 ms steps, for at most 30 steps, until
+            // the search is running, rather than always waiting 300 ms.
             ClientPort cp = Options(1, 255, false, false);
             App.Set(main, "currentPort", cp);
             Click(main, "startsearch");
-            App.Pump(300);
+            int waited = 0;
+            do
+                App.Pump(10);
+            while (!cp.searchFlag && ++waited < 30);
             Assert.True(cp.searchFlag);
             System.DateTime start = System.DateTime.Now;
             Click(main, "stopsearch");
